The SQL settings tests mostly read values back through the same provider object that wrote them. If a provider only kept values in memory, or if a cache save cleared rows for every user instead of just its own, the tests would still pass. I'd like the tests to read values back from the table through fresh providers. They should show that each user's rows hold the latest values and that one user's save leaves other users' saved settings alone. The table is shared by every user token, so this isolation is exactly what the library promises.

Both tests use one SQL Server stand-in and one Settings table for the whole run, and each user is kept apart by a user token on the SqlRepository. The first test writes through alice (registered with Settings) and through bob (loaded by hand). It then asserts `Settings.Get<int>("Volume")` and `bob.Get<int>("Volume")`. Those reads go to the same provider instances that took the writes. A plain SqlSettingsProvider that only updated an in-memory dictionary would pass them. So would one that inserted a second row for alice's second Set, as long as memory held 7. The comment right above says the second Set is "expected to update alice's row rather than insert another", but nothing reads the row.

Take the inputs as they stand: `Settings.Set("Volume", 3)`, `Settings.Set("Volume", 7)`, `bob.Set("volume", 1)`. Today the asserts see 7 and 1 whatever the table holds. With the new check, a fresh provider for "alice" is loaded from the table and must give 7 for "volume". A fresh one for "bob" must give 1. A third token, "erin", has never written anything and must not contain "volume". If the update had become an insert, the fresh alice load would either see two rows or pick up 3, and the test would show it.

I want a small helper that builds a SqlSettingsProvider over `Repository(token)` and calls Load before returning it. The fresh providers then go into their own using block after the first one closes, so they are clearly separate from the instances that did the writing. I could reuse the same alice and bob objects and call Load on them again. But that cannot tell "loaded from the table" apart from "kept what it had", and the whole point is to tell those apart. Settings is still pointed at the disposed alice after the block. That is harmless, because the next test calls Intialize before doing anything.

The cache test has a similar blind spot at the end. It saves "plain" under a null token, which it describes as the empty one, and then reads only that token back. If SqlWithCacheSettingsProvider.Save cleared the whole table before the bulk copy, rather than just the rows for its own token, carol's "dark" would be gone and no assertion would notice. So after the empty-token round trip I load a fresh provider for "carol" and expect "dark" for "theme". With a table-wide clear it would come back missing. With a per-user replace it comes back "dark".

That check only covers an empty token against a named one. A proper test of the save semantics needs two named users saving in turn. In it, frank saves Volume 4 and Theme "light", and then grace saves Volume 9. Then frank is set up again through Intialize. The existing test already relies on a new cache provider loading itself right after Intialize, so this provider starts with 4 and "light". Frank sets Volume 5 and saves. Reading back, a fresh frank must give 5 and "light", and a fresh grace must give 9 and no "theme". This pins two things at once. First, a save replaces the user's earlier rows rather than adding to them, since frank's volume must be 5 and not an ambiguous mix with 4. Second, it leaves other users alone, since grace's 9 survives frank's second save.

I use tokens that no other test touches: "erin" for the plain check, and "frank" and "grace" for the cache test. The stand-in lives for the whole run and the tests run one at a time, so rows left by one test would otherwise leak into another's assertions. The cache test also reads int values back through `Get<int>` after a Load. The plain provider is already expected to do that for bob, so the cache provider should convert stored values the same way. If it cannot, that is a real gap the test ought to expose.

I am not testing Remove on the cache provider. Nothing in the file says how it should behave, and guessing would only give a test that pins an accident. I am also not checking whether the plain and cache providers can read each other's rows. They probably share the table through SqlRepository, but no existing assertion claims they are compatible.

Apart from these additions the existing assertions stay as they are. Nothing is loosened: every current check still runs in the same order. The new reads only add requirements about what the table holds. I also extend the opening comment of the first test so it says that fresh providers read the rows back, since otherwise the comment would describe only half of what the test does.

@@ -20,11 +20,20 @@
             return new SqlRepository { ConnectionString = _connectionString.Value, UserToken = i_UserToken };
         }
 
+        // A fresh plain provider for the token, loaded from the table rather than from memory
+        private static SqlSettingsProvider LoadedSqlProvider(string i_UserToken)
+        {
+            SqlSettingsProvider provider = new SqlSettingsProvider(Repository(i_UserToken));
+            provider.Load();
+            return provider;
+        }
+
         [Fact]
         public void SqlProviderInsertsThenUpdatesEachUsersRows()
         {
             // alice and bob use the same table with different user tokens; only alice is
-            // registered with Settings, and bob is loaded by hand.
+            // registered with Settings, and bob is loaded by hand. Fresh providers then read
+            // each user's rows back from the table.
             using (SqlSettingsProvider alice = new SqlSettingsProvider(Repository("alice")) { Name = "sql" })
             using (SqlSettingsProvider bob = new SqlSettingsProvider(Repository("bob")))
             {
@@ -43,6 +52,17 @@
                 Assert.Equal("none", Settings.Get("missing", "none"));
                 // The plain SQL provider is expected to refuse Remove with NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => alice.Remove("volume"));
+            }
+
+            // What was written above must be in the table, not only in memory: fresh providers
+            // find alice's updated value and bob's own value side by side.
+            using (SqlSettingsProvider alice = LoadedSqlProvider("alice"))
+            using (SqlSettingsProvider bob = LoadedSqlProvider("bob"))
+            using (SqlSettingsProvider erin = LoadedSqlProvider("erin"))
+            {
+                Assert.Equal(7, alice.Get<int>("volume"));
+                Assert.Equal(1, bob.Get<int>("volume"));
+                Assert.False(erin.Contains("volume"));
             }
         }
 
@@ -79,6 +99,40 @@
             Settings.Save();
             Settings.Intialize(new SqlWithCacheSettingsProvider(Repository(null)));
             Assert.Equal("plain", Settings.Get<string>("Theme"));
+
+            // saving under the empty token replaces only its own rows: carol's are still there
+            SqlWithCacheSettingsProvider carol = new SqlWithCacheSettingsProvider(Repository("carol"));
+            carol.Load();
+            Assert.Equal("dark", carol.Get<string>("theme"));
+        }
+
+        [Fact]
+        public void CacheProviderSaveReplacesOnlyItsOwnUsersRows()
+        {
+            // frank and grace save in turn; each save rewrites one user's rows and leaves the other's
+            Settings.Intialize(new SqlWithCacheSettingsProvider(Repository("frank")));
+            Settings.Set("Volume", 4);
+            Settings.Set("Theme", "light");
+            Settings.Save();
+
+            Settings.Intialize(new SqlWithCacheSettingsProvider(Repository("grace")));
+            Settings.Set("Volume", 9);
+            Settings.Save();
+
+            // frank starts again from his saved rows and changes only the volume
+            Settings.Intialize(new SqlWithCacheSettingsProvider(Repository("frank")));
+            Settings.Set("Volume", 5);
+            Settings.Save();
+
+            SqlWithCacheSettingsProvider frank = new SqlWithCacheSettingsProvider(Repository("frank"));
+            frank.Load();
+            Assert.Equal(5, frank.Get<int>("volume"));
+            Assert.Equal("light", frank.Get<string>("theme"));
+
+            SqlWithCacheSettingsProvider grace = new SqlWithCacheSettingsProvider(Repository("grace"));
+            grace.Load();
+            Assert.Equal(9, grace.Get<int>("volume"));
+            Assert.False(grace.Contains("theme"));
         }
     }
 }
